The two level-up packages depend on each other's data. Asking for the first package also loads the second one's table, so if that table is unusable, the call fails and a perfectly good first package cannot be shown. A request should need only its own package's table. If that table cannot be used, the getters should give the documented null list or zero count instead of throwing. A table whose item names were not completely filled in must never be kept and served later; the next request should load it again.

Both public getters start with a bare LoadXML call, before they look at which package type was asked for. LoadXML then walks through both tables: if the first field is null it loads and names the first table, and if the second field is null it does the same for the second. The requested type plays no part in what is loaded, so each getter depends on two tables although it answers from one.

That makes failure contagious. Suppose LevelupPackageBasicList1 is fine and the loader hands back something other than a LevelupPackageBasicList for LevelupPackageBasicList2. GetBasicList(FPT_LEVELUP1) fills the first field, moves on to the second, gets null from the as cast and calls SetLocalText on that null. The caller gets a NullReferenceException although the list it wanted is already in memory. The second field is still null, so every later call goes the same way and the first package never becomes available.

The opposite direction is slightly worse. If the first table is the bad one, the exception leaves LoadXML before the second block is reached, so the second table is not even attempted. A request for FPT_LEVELUP2 fails without its own table having been read. The same holds if the loader itself throws, which it may do for a missing file; I would have to check that in XmlManager.

The documented contract disagrees with this too. The summary of GetBasicList says a table still null after loading is logged and yields null, and the summary of GetLevelUpPackageCount promises 0 for a null table. Neither outcome can happen when the cast gives null, because SetLocalText is called on the result straight away and throws before the getter reaches its own checks. The promised behaviour is sensible, so I want the loading to honour it rather than reword the summaries.

There is a second fault in the same lines, an ordering one. The static field is assigned first and the names are filled in afterwards. If the text lookup throws partway, for example because the text data is not ready, the field already holds the list. The next getter finds it non-null, skips the block and hands out a list in which some names are still empty. The header promises that names are filled in before callers see them, and this path breaks that promise until ReGameInit runs.

Both faults come from LoadXML doing its work directly on the shared fields for everything at once. I pass the requested type into it so that it touches only the matching field, and I move the load-and-name sequence into a private helper, LoadBasicList, that works on a local variable. The field is assigned from the helper's return value, so it can hold only a list whose naming has finished, or null.

Wrapping each block in a try/catch would also keep one table from blocking the other, but it would swallow exceptions from the loader or the text lookup that a developer needs to see, and it would still read a table nobody asked for. Merely testing for null before SetLocalText would cure the cast case, yet leave a throwing loader able to take down both packages and leave the ordering fault in place. Selecting by type deals with the cause.

With the new lines, the first example changes as follows. GetBasicList(FPT_LEVELUP1) loads LevelupPackageBasicList1, names it, stores it and returns its entries; LevelupPackageBasicList2 is never opened. GetLevelUpPackageCount(FPT_LEVELUP2) with the bad second table gets null from LoadBasicList, leaves the field null and returns 0 where it throws today. GetBasicList(FPT_LEVELUP2) reaches its documented null result.

For the ordering fault, take a first table with three entries and a lookup that throws on the second one. Today the first call throws, and the second call returns three entries of which only the first is sure to have its name. Under the new lines the first call still throws, since I do not hide that error, but the field stays null. The second call loads the table again and repeats the whole lookup, so it either returns three finished entries or throws again.

Some edges deserve a mention. A table that keeps failing is retried on each request for its type, which matches how a null field is treated now. A type other than the two level-up ones loads nothing at all, where today it pulls in both tables; its result is still null or 0. LevelupPackageInfo reads .Count straight from GetBasicList(_type), so it would still fail for a package whose own table is unusable, but no longer because of the other package's table.

When both tables are healthy, callers get the same lists and counts as before. What shifts is the moment of loading: each table is read on the first request for its own type instead of both on the first request of any kind. ReGameInit still clears both fields, but its comment says the next getter reloads both tables, which stops being true, so I correct it. The header needs the same care, because it describes the load as covering every null table.

A test should pin down independence in both directions: with one table unusable, the other type returns its full list and count. It should also check that the unusable type gives null and 0 without an exception, that a lookup failing once leaves nothing cached and a later request returns complete names, and that after ReGameInit each type is loaded afresh when asked for. Two consecutive requests for a healthy type should return the same list instance, since callers share the loaded entries.

@@ -1,10 +1,12 @@
 /*
  * Loads two level-up package tables on demand and resolves their item name codes into localized
  * text. LevelupPackageData keeps each table in a static field. Every public getter first calls
- * LoadXML, which loads any table that is still null and then runs SetLocalText over its entries,
- * so names are filled in before callers see them. ReGameInit nulls both fields, which forces a
- * fresh load and text lookup on the next getter call. LevelupGridItemBasic is a separate flat
- * record that carries one reward together with its button type and state.
+ * LoadXML with its package type, which loads only the table of that type if it is still null.
+ * SetLocalText runs over the entries before the table is stored, so names are filled in before
+ * callers see them, and a table that cannot be loaded does not affect the other package.
+ * ReGameInit nulls both fields, which forces a fresh load and text lookup the next time each
+ * table is asked for. LevelupGridItemBasic is a separate flat record that carries one reward
+ * together with its button type and state.
  */
 using System.Collections.Generic;
 
@@ -98,9 +100,13 @@
 public static class LevelupPackageData
 {
     /// <summary>
-    /// Null means the table is not loaded yet; LoadXML fills it from the first package table.
+    /// Table for FPT_LEVELUP1. Null means it is not loaded yet or could not be loaded; a list is
+    /// stored here only after all of its names are filled in.
     /// </summary>
     static LevelupPackageBasicList _firstLevelupPackageBasicList = null;
+    /// <summary>
+    /// Table for FPT_LEVELUP2, kept under the same rules as the first one.
+    /// </summary>
     static LevelupPackageBasicList _secondLevelupPackageBasicList = null;
     
     //---------------------------------------------------------------------------------------//
@@ -108,7 +114,8 @@
     //---------------------------------------------------------------------------------------//
     public static void ReGameInit()
     {
-        // Clearing both fields makes the next getter reload both tables and redo the text lookup.
+        // Clearing both fields makes each table reload and redo its text lookup the next time a
+        // getter asks for its package type.
         _firstLevelupPackageBasicList = null;
         _secondLevelupPackageBasicList = null;
     }
@@ -116,11 +123,11 @@
     /// <summary>
     /// Returns the cached list itself, not a copy, so every caller shares the loaded entries.
     /// FPT_LEVELUP1 selects the first table and FPT_LEVELUP2 the second. Any other type, or a table
-    /// still null after loading, is logged and yields null.
+    /// still null after loading, is logged and yields null. Only the selected table is loaded.
     /// </summary>
     public static List<LevelupPackageBasic> GetBasicList(FestivalPackageType _type)
     {
-        LoadXML();
+        LoadXML(_type);
 
         if (_type == FestivalPackageType.FPT_LEVELUP1)
         {
@@ -146,11 +153,11 @@
 
     /// <summary>
     /// Uses the same selection as GetBasicList but returns the entry count. It gives 0 for any
-    /// other package type or a null table, and logs nothing.
+    /// other package type or a null table, and logs nothing. Only the selected table is loaded.
     /// </summary>
     public static int GetLevelUpPackageCount(FestivalPackageType _type)
     {
-        LoadXML();
+        LoadXML(_type);
 
         if (_type == FestivalPackageType.FPT_LEVELUP1)
         {
@@ -169,22 +176,36 @@
     //---------------------------------------------------------------------------------------//
     // Private Functions
     //---------------------------------------------------------------------------------------//
-    static void LoadXML()
-    {
-        // Each table is checked on its own, so only the tables that are still null get loaded.
-        if (_firstLevelupPackageBasicList == null)
-        {
-            // The as cast yields null if the loader returns a different type.
-            _firstLevelupPackageBasicList = XmlManager.LoadXML("LevelupPackageBasicList1", typeof(LevelupPackageBasicList)) as LevelupPackageBasicList;
-            // Runs only on a fresh load, so names are looked up once per load; this needs the cast
-            // above to have produced a list object.
-            _firstLevelupPackageBasicList.SetLocalText();
-        }
-
-        if (_secondLevelupPackageBasicList == null)
-        {
-            _secondLevelupPackageBasicList = XmlManager.LoadXML("LevelupPackageBasicList2", typeof(LevelupPackageBasicList)) as LevelupPackageBasicList;
-            _secondLevelupPackageBasicList.SetLocalText();
-        }
-    }
-}
+    static void LoadXML(FestivalPackageType _type)
+    {
+        // Only the table of the requested type is touched, so a table that cannot be loaded never
+        // blocks the other package. Any other type has no table here and loads nothing.
+        if (_type == FestivalPackageType.FPT_LEVELUP1)
+        {
+            if (_firstLevelupPackageBasicList == null)
+                _firstLevelupPackageBasicList = LoadBasicList("LevelupPackageBasicList1");
+        }
+        else if (_type == FestivalPackageType.FPT_LEVELUP2)
+        {
+            if (_secondLevelupPackageBasicList == null)
+                _secondLevelupPackageBasicList = LoadBasicList("LevelupPackageBasicList2");
+        }
+    }
+
+    /// <summary>
+    /// Loads one table and fills in its names. Returns null if the loader gives no usable list.
+    /// </summary>
+    static LevelupPackageBasicList LoadBasicList(string _tableName)
+    {
+        // The as cast yields null if the loader returns a different type.
+        LevelupPackageBasicList basicList = XmlManager.LoadXML(_tableName, typeof(LevelupPackageBasicList)) as LevelupPackageBasicList;
+        if (basicList == null)
+            return null;
+
+        // Names are looked up once per load, while the list is still local. If the lookup throws,
+        // the static field stays null and the next getter call starts over with a fresh load.
+        basicList.SetLocalText();
+
+        return basicList;
+    }
+}
